The random item pool catalog takes how often each theme rarity turns up straight from the shared grid building table. A designer who wants one merchant to offer more rare props, or none of a given rarity, has to change the table, which affects whatever else reads those ratios. Let each catalog set its own ratio for chosen rarities in the Inspector, with zero meaning that the rarity's items carry no weight. Rarities that are not set keep the table's ratio, existing catalogs behave as before, and listing one rarity twice is flagged in the Inspector.

The weights in this catalog rest on two numbers per rarity: the ratio, and the count of pool items that have that rarity. The loop over `rarityFrequencyDict.Keys` asks the table for each ratio through `TryGetThemeRarityRatio` and adds it to `sum`. The weight function later takes an item's own rarity ratio and divides it by that sum and by the count. The only catalog-side control over rarity near these fields is `_notAvailableRarityToCommonRarity`, which decides how unrated themes are treated and says nothing about how strong any rarity is.

So the balance between rarities belongs to the table alone. That is a sensible default, but the catalog is where a merchant's character is set up, and a merchant who leans towards rare props cannot be described there. Editing the table changes the ratio for every reader of it. Editing the pool does not help either, because the ratio is shared equally within a rarity: adding more Rare items only thins out each one and leaves the Rare total where it is.

The natural shape is a short list on the catalog, each entry pairing a rarity with a ratio, consulted before the table. An unlisted rarity falls through to the lookup it uses today. I prefer this to a complete second set of ratios per catalog, because a complete set would have to be kept in step with the table by hand. A multiplier on the table ratio is another option, but then the effective figure depends on two places at once, and a rarity that has no table ratio could never be given one.

The ratio is read in two spots, and both have to agree. The sum loop goes to the table by rarity, while `GetThemeRarityRatio` starts from the theme info. If only the second honoured an override, the numerator would change while the denominator stayed, and the weights would no longer add up to one. Both therefore call the same helper, `TryGetRarityRatioOverride`, and only when it finds nothing do they continue with their present lookups. I leave those two lookups separate instead of merging them: they probably yield the same number, but nothing here requires me to rely on that.

The worked example already in the comment is a good check. Common has ratio 3 with 6 items and Rare has ratio 1 with 1 item. Under the present lines the sum is 4, each Common item weighs 0.125 and the Rare item 0.25, so the totals are 0.75 and 0.25. If the catalog sets Rare to 3, the sum becomes 6, each Common item weighs 3/6/6, about 0.083, and the Rare item weighs 3/6/1, which is 0.5. The two rarities then split the draw evenly, and the table is untouched.

Setting Rare to 0 in the same pool gives a sum of 3. Each Common item weighs 3/3/6, about 0.167, and the Rare item weighs 0. Weight 0 is what the function already returns for an item without theme info, so I reuse that meaning rather than add a separate exclusion list. Whether the drawing code can still pick a zero-weight item when it runs out of others is something that has to be checked in `CreateItems`; I assume it treats these like the other zero-weight items.

Zero does open one new trap. If every rarity found in the pool is overridden to 0, the sum is 0 as well, and 0 divided by 0 in floating point is NaN, not 0. A NaN weight could poison any running total built on it. The weight function therefore returns 0 early when the ratio is not positive and that ratio comes from an override. I tie the check to the override on purpose, so that a catalog without entries goes through exactly the arithmetic it goes through today, including whatever it does with odd table values.

The conversion of `NotAvailable` to `Common` needs a defined order. `ToAvailableRarity` exists so that the weight function's keys match the dictionary keys, so overrides are matched on the converted rarity too. With the flag set, a theme marked `NotAvailable` uses the `Common` entry, just as it uses the table's Common ratio now. With the flag off, an entry for `NotAvailable` applies to those themes directly. Matching on the raw rarity instead would let one group in the count carry two different ratios.

An array in the Inspector can hold the same rarity twice. The helper takes the first match, which makes the result predictable, and a `ValidateInput` check shows a message saying that only the first entry is used. NaughtyAttributes is already in use for `Label`, so this brings in no new dependency. I do not throw or log at session time, since the configuration still has a clear meaning and a merchant should open regardless.

Negative ratios make no sense here, because they would shrink the sum and inflate every other rarity. `Min(0f)` on the ratio field stops them from being typed in. A freshly added first entry starts at ratio 0, which silences its rarity until someone fills in a number; the label spells out what 0 means so this does not come as a surprise.

Existing catalogs have no data for the new field, and it starts as an empty array, so the helper returns false for every rarity and both lookups proceed as now. The signature of `CreateSession` stays the same. The sum that the weights are divided by now reflects the overrides; if anything downstream shows rarity odds and rereads the table instead of using that sum, it would show the table's figures, which is worth checking.

Tests should pin down the empty list first, with the 0.125 and 0.25 weights from the example. Then come Rare at 3, Rare at 0, and every present rarity at 0, where each weight must be exactly 0 and not NaN. One case should give a ratio to a rarity that the table lacks and see it enter both the sum and the weight. A last pair should cover a `NotAvailable` theme with a `Common` entry, once with the flag on and once with it off, since that order is the easiest thing to break later.

@@ -1,7 +1,8 @@
 /*
  * Builds a merchant's catalog session from a fixed pool of item definitions, weighting each item
  * by the rarity of its grid building theme. CreateSession first counts, per rarity, the pool items
- * that are props the merchant may sell. It then sums the table ratios of the rarities found. A
+ * that are props the merchant may sell. It then sums the ratios of the rarities found, taking each
+ * one from this catalog's overrides if it is listed there and from the table otherwise. A
  * weight function divides an item's rarity ratio by that sum and by its rarity's count, so the
  * items of one rarity share that rarity's ratio equally. It hands that function and the counts to
  * CreateItems.
@@ -25,6 +26,31 @@
         [SerializeField]
         [Label("레어도 '없음' 을 일반으로 취급할지 여부")]
         private bool _notAvailableRarityToCommonRarity;
+
+        /// <summary>
+        /// Replaces the table ratio of one rarity for this catalog only. A ratio of 0 gives the
+        /// items of that rarity weight 0.
+        /// </summary>
+        [System.Serializable]
+        private struct RarityRatioOverride
+        {
+            [SerializeField] private GridBuildingThemeRarity _rarity;
+
+            [SerializeField] [Min(0f)] private float _ratio;
+
+            public GridBuildingThemeRarity Rarity => _rarity;
+
+            public float Ratio => _ratio;
+        }
+
+        /// <summary>
+        /// Rarities not listed here keep their table ratio. With _notAvailableRarityToCommonRarity
+        /// set, themes marked NotAvailable use the Common entry.
+        /// </summary>
+        [SerializeField]
+        [Label("테이블 대신 사용할 레어도별 비율 (0 이면 가중치 없음)")]
+        [ValidateInput(nameof(HasUniqueOverrideRarities), "같은 레어도가 두 번 이상 있습니다. 첫 번째 항목만 사용됩니다.")]
+        private RarityRatioOverride[] _rarityRatioOverrides = System.Array.Empty<RarityRatioOverride>();
         
         /// <summary>
         /// Filled lazily from _itemPool, so duplicate pool entries collapse to one.
@@ -51,6 +77,33 @@
         /// </summary>
         private const uint PROP_ITEM_CATEGORY_ID = 3370104515u; 
         
+        /// <summary>
+        /// Inspector check for _rarityRatioOverrides.
+        /// </summary>
+        private bool HasUniqueOverrideRarities(RarityRatioOverride[] overrides)
+        {
+            return overrides is null || overrides.Select(x => x.Rarity).Distinct().Count() == overrides.Length;
+        }
+
+        /// <summary>
+        /// Expects the rarity after the NotAvailable-to-Common conversion. The first matching entry
+        /// wins.
+        /// </summary>
+        private bool TryGetRarityRatioOverride(GridBuildingThemeRarity rarity, out float ratio)
+        {
+            foreach (var rarityRatioOverride in _rarityRatioOverrides)
+            {
+                if (rarityRatioOverride.Rarity == rarity)
+                {
+                    ratio = rarityRatioOverride.Ratio;
+                    return true;
+                }
+            }
+
+            ratio = 0;
+            return false;
+        }
+
         protected override bool CreateSession(out List<CatalogItem> items, out ICatalogData catalogData)
         {
             // 그리드 건축물에 대한 정보가 담긴 테이블 에셋 가져오기
@@ -99,10 +152,11 @@
                 .ToDictionary(x => x.Key, x => x.Item2);
 
             // Only rarities that actually appear in the filtered pool add to the sum; a rarity
-            // with no table ratio adds nothing.
+            // with neither an override nor a table ratio adds nothing.
             foreach (var rarity in rarityFrequencyDict.Keys)
             {
-                if (table.TryGetThemeRarityRatio(rarity, out var rarityRatio))
+                if (TryGetRarityRatioOverride(rarity, out var rarityRatio) ||
+                    table.TryGetThemeRarityRatio(rarity, out rarityRatio))
                     sum += rarityRatio;
             }
 
@@ -115,10 +169,16 @@
                 return rarity;
             }
 
-            // With the flag set, a NotAvailable theme takes Common's ratio; if Common has no
-            // ratio, the out value stays 0.
+            // An override comes first, as in the sum above. Without one, and with the flag set, a
+            // NotAvailable theme takes Common's table ratio; if Common has no ratio, the out value
+            // stays 0.
             float GetThemeRarityRatio(GridBuildingThemeInfo themeInfo)
             {
+                if (TryGetRarityRatioOverride(ToAvailableRarity(themeInfo.Rarity), out var overrideRatio))
+                {
+                    return overrideRatio;
+                }
+
                 if (_notAvailableRarityToCommonRarity && themeInfo.Rarity is GridBuildingThemeRarity.NotAvailable)
                 {
                     table.TryGetThemeRarityRatio(GridBuildingThemeRarity.Common, out var ratio);
@@ -145,6 +205,13 @@
 
                 var themeRarityRatio = GetThemeRarityRatio(themeInfo);
                 var themeRarity = ToAvailableRarity(themeInfo.Rarity);
+                // If every rarity in the pool is overridden to 0, the sum is 0 too and the division
+                // below would give NaN.
+                if (themeRarityRatio <= 0 && TryGetRarityRatioOverride(themeRarity, out _))
+                {
+                    return 0;
+                }
+
                 // Example: Common ratio 3 with 6 items and Rare ratio 1 with 1 item give a sum of
                 // 4. Each Common item weighs 3/4/6 = 0.125 and the Rare item 1/4/1 = 0.25, so
                 // Common totals 0.75 and Rare 0.25.
